The career avatar only listens to the bike device set that exists when the screen starts. If the rider gets a first set later, or the set is replaced, its later changes never reach the avatar, and leaving the screen does not detach from the old one. A bike change also reapplies colors, jersey and gender, even for a running avatar.

The cycling avatar should pick up the current set no later than the next user data or refresh message and follow it from then on. A bike change should touch only the bike, and only if its type differs. Running avatars should ignore bike changes.

The link between the avatar and the bike device set is made once, in Start. It reads deviceSetManager.BikeDeviceSet, and if that is not null it attaches BikeDeviceSet_DeviceSetChanged to it. Nothing looks again. A rider whose first bike device set appears while the avatar is on screen therefore has a set that can change as often as it likes without this controller hearing of it.

The teardown has a matching fault. OnDestroy reads BikeDeviceSet afresh and removes the handler from whatever it finds. If the manager holds a different set by then, the removal runs against an object that never had the handler, and the first set keeps its reference to a destroyed controller. The IsDestroyed check in the handler makes the late call harmless, but the reference stays as long as that set lives. If the manager holds no set at the end, nothing is removed at all.

The BikeType property is not the problem. It reads the manager every time and falls back to BikeType.Road, so any update that does run sees the right type. What is missing is the trigger: the type is always current when asked for, but after a swap nobody asks until a user message arrives.

The third weakness is what the trigger does. The device handler calls UpdateModel, which pushes jersey color, skin color, jersey and gender through the view before it gets to the bike. None of those come from the device set; they come from the user data, which has its own messages. For a running profile the bike step is skipped altogether, so a bike change there reapplies four unrelated attributes and nothing else.

So I want the controller to remember which set it is attached to, and to move that attachment when the manager's current set is a different object. One method does the move, and it returns at once if the set is the same, which makes it cheap and safe to call repeatedly. Start calls it, UpdateModel calls it before anything else, and the device handler's path calls it too, so an event from an outdated set also leads to the current one.

I considered listening for the manager to announce a new set. That would close the gap fully, but I know of no such event here and do not want to build on a guess. Checking every frame would also work, yet it is a lot of polling for something that changes rarely, and it would make the event subscription pointless. The user messages already bring the controller back to the manager, so they are the natural moment to look again. The limit is that a set appearing between two messages is noticed only at the next one, which is what the task allows.

Holding the set needs some care with types. I only compare it by identity, so a plain object reference is enough, and the detaching step is kept as a delegate that captures the very set the handler was attached to. That way detaching cannot hit the wrong object, whatever the manager returns by then. I write System.Action in full because Caliburn.Micro is imported and probably has an Action of its own in some builds; the full name avoids any clash and needs no new import.

The following is limited to SportProfile.Cycling. Only that branch hands a bike to the view, both when the model is built and when it is updated, so a running avatar has no use for the subscription. This relies on SportProfile staying fixed after Awake, which the description at the top of the class states. AvatarView adds this controller itself and switches on Controller.SportProfile, and that property keeps its name and its meaning.

For the device event I want a narrower update that deals with the bike alone. It compares the current type with the type last handed to the view and does nothing if they match. For that comparison to be right, the remembered type has to be written wherever a bike reaches the view from here: in InitModel for cycling, in UpdateModel, and in the narrow update. The last two share a small helper, so the record and the call to SetModelBike stay together.

UpdateModel itself keeps applying the bike without comparing. It sets the gender just before, and switching gender probably changes which model is shown, which might need its bike set again. Skipping the bike there because the type is unchanged could leave the new model with the wrong one. The order of the setters also stays as it is, with the bike last.

Take a cycling rider with no bike device set at Start. Under the present lines BikeType gives Road, the model is built with Road, and no handler is attached. A set of another type then appears and a user data message arrives: UpdateModel shows the new type, but the next change of that set is still missed. Under the new lines the same message also attaches the handler, so when the set later goes back to Road, the event reaches the narrow update, Road differs from the remembered type, and SetModelBike is called with Road and nothing else.

Now take a running rider whose set exists at Start. Today each DeviceSetChanged leads to SetModelJerseyColor, SetModelSkinColor, SetModelJersey and SetModelGender, and no bike call. With the new lines the handler is never attached, so the same event makes no view call. A cycling rider on Road whose set changes in some other respect, with the type still Road, gets four setters plus SetModelBike today and no view call afterwards.

A set that disappears is the remaining edge. At the next user message the current set is null while the remembered one is not, so the handler comes off the old set, both remembered references are cleared, and the bike falls back to Road. If the old set raises its event first, the same happens through the handler. One thing still has to be checked: if some other code sets the bike on the view directly, the remembered type would not know of it, and a device event with an unchanged type would no longer overwrite that choice.

Tests should pin down the attachment more than the drawing. With a fake manager, swapping the set and sending a user message should leave exactly one handler on the new set and none on the old, and sending the message twice should not attach twice. Destroying the controller after a swap without a message should still free the first set. A device event should produce one SetModelBike call when the type differs, none when it does not, and no color, jersey or gender call in either case. For running, the set should have no handler at any point.

@@ -2,8 +2,9 @@
  * Feeds the user's appearance into the AvatarView on the same object and keeps it current. Awake
  * finds the view, resolves the user and device-set managers, and fixes SportProfile from the
  * user's settings; the view uses that profile to choose its model. Start builds the model once.
- * After that, a bike device-set change, a user data change or a refresh message calls UpdateModel,
- * which reapplies colors, jersey, gender and, for cycling, the bike.
+ * After that, a user data change or a refresh message calls UpdateModel, which reapplies colors,
+ * jersey, gender and, for cycling, the bike. For cycling, the controller also follows the current
+ * bike device set, and a change of that set reapplies the bike alone.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.DeviceSet;
@@ -26,6 +27,21 @@
         private IUserManager userManager;
 
         private DeviceSetManager deviceSetManager;
+
+        /// <summary>
+        /// Bike device set whose changes are followed, or null. Only its identity matters here.
+        /// </summary>
+        private object followedBikeDeviceSet;
+
+        /// <summary>
+        /// Removes the change handler from exactly the set it was added to.
+        /// </summary>
+        private System.Action detachFromBikeDeviceSet;
+
+        /// <summary>
+        /// Bike type last handed to the view. Only meaningful for cycling.
+        /// </summary>
+        private BikeType shownBikeType;
 
         /// <summary>
         /// Bike type of the current bike device set, or Road when there is none. It is evaluated on
@@ -51,23 +67,42 @@
             
             InitModel();
 
-            // Subscribes only if a bike device set exists at Start.
-            var bikeDeviceSet = deviceSetManager.BikeDeviceSet;
-            if (bikeDeviceSet != null)
-            {
-                bikeDeviceSet.DeviceSetChanged += BikeDeviceSet_DeviceSetChanged;
-            }
+            // A set that appears or is replaced later is picked up by the next update.
+            FollowBikeDeviceSet();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             
+            UnfollowBikeDeviceSet();
+        }
+
+        /// <summary>
+        /// Moves the change handler to the current bike device set. Does nothing if that set is
+        /// already followed, so it can be called on every update.
+        /// </summary>
+        private void FollowBikeDeviceSet()
+        {
+            // Only the cycling model has a bike.
+            if (SportProfile != SportProfile.Cycling) return;
+
             var bikeDeviceSet = deviceSetManager.BikeDeviceSet;
-            if (bikeDeviceSet != null)
-            {
-                bikeDeviceSet.DeviceSetChanged -= BikeDeviceSet_DeviceSetChanged;
-            }
+            if (ReferenceEquals(bikeDeviceSet, followedBikeDeviceSet)) return;
+
+            UnfollowBikeDeviceSet();
+            if (bikeDeviceSet == null) return;
+
+            bikeDeviceSet.DeviceSetChanged += BikeDeviceSet_DeviceSetChanged;
+            followedBikeDeviceSet = bikeDeviceSet;
+            detachFromBikeDeviceSet = () => bikeDeviceSet.DeviceSetChanged -= BikeDeviceSet_DeviceSetChanged;
+        }
+
+        private void UnfollowBikeDeviceSet()
+        {
+            detachFromBikeDeviceSet?.Invoke();
+            detachFromBikeDeviceSet = null;
+            followedBikeDeviceSet = null;
         }
 
         private void InitModel()
@@ -82,7 +117,8 @@
             // profile, the model is not initialized here.
             if (SportProfile == SportProfile.Cycling)
             {
-                view.InitModel(userData.Gender, skinColor, jerseyColor, userData.JerseyId, BikeType);
+                shownBikeType = BikeType;
+                view.InitModel(userData.Gender, skinColor, jerseyColor, userData.JerseyId, shownBikeType);
                 return;
             }
 
@@ -94,10 +130,12 @@
 
         /// <summary>
         /// Applies each attribute through the view's individual setters instead of calling
-        /// InitModel again.
+        /// InitModel again. Also makes sure that the current bike device set is the one followed.
         /// </summary>
         private void UpdateModel()
         {
+            FollowBikeDeviceSet();
+
             var userData = userManager.GetUser();
             var skinColor = ColorUtils.FromHex(userData.SkinColor);
             var jerseyColor = ColorUtils.FromHex(userData.JerseyColor);
@@ -109,15 +147,35 @@
 
             if (SportProfile == SportProfile.Cycling)
             {
-                view.SetModelBike(BikeType);
+                // Applied even if the type is unchanged, because the gender was just set.
+                ShowBike(BikeType);
             }
+        }
+
+        /// <summary>
+        /// Reapplies the bike alone, and only if its type differs from the one shown.
+        /// </summary>
+        private void UpdateBike()
+        {
+            // The event may come from a set that has been replaced in the meantime.
+            FollowBikeDeviceSet();
+
+            var bikeType = BikeType;
+            if (bikeType == shownBikeType) return;
+            ShowBike(bikeType);
+        }
+
+        private void ShowBike(BikeType bikeType)
+        {
+            shownBikeType = bikeType;
+            view.SetModelBike(bikeType);
         }
 
         private void BikeDeviceSet_DeviceSetChanged(object sender, BaseDeviceSet e)
         {
             // Ignores events and messages that arrive after this component is destroyed.
             if (IsDestroyed) return;
-            UpdateModel();
+            UpdateBike();
         }
 
         void IHandle<UserDataChangedMessage>.Handle(UserDataChangedMessage message)
